Repairing a MAC string fails whenever the hex letters differ in case between the known good MAC and the damaged string. For example, good "0a:00:1b:2c:3d:4e" never repairs "A01B2C3D4E". The match should ignore letter case so that such addresses are restored.

GetGoodMACFromMacList builds the zero-stripped form of each good MAC with GetBadMacAddressFromGoodMac and compares it with the damaged input. It does this in two places: for each item of a comma-separated list, and for a single address in the else-if branch. Both comparisons use ==, which is ordinal and case-sensitive. GetBadMacAddressFromGoodMac keeps the octets' letters exactly as they appear in the good MAC. IsAGoodMac accepts both lower and upper case hex, so good MACs in either case are legitimate input. A lowercase good MAC therefore never matches an uppercase damaged string, and the reverse also fails, even though both name the same address.

Take the single case with macList holding "0a:00:1b:2c:3d:4e" and strBadMac "A01B2C3D4E". The stripped form is "a01b2c3d4e", the comparison fails, and the result is "". With a case-insensitive match the result is "0a:00:1b:2c:3d:4e". In the list case with "A01B2C3D4E,11:22:33:44:55:66", the input currently comes back unrepaired. With the fix it becomes "0a:00:1b:2c:3d:4e,11:22:33:44:55:66". The good MAC is substituted exactly as it is written in macList. I do not normalise its case, so callers still get their own spelling back.

I considered upper-casing inside GetBadMacAddressFromGoodMac. That only helps when the damaged string is uppercase, and it changes what that helper means. A small private helper that compares the stripped form with the candidate after upper-casing both sides covers both directions. Using ToUpperInvariant on both sides avoids needing a new import for StringComparison. Both call sites use the helper, so the single and list paths stay consistent.

The inner replacement loop compares entries[i] with badMac. Both come from splitting strBadMac or result, which starts as a copy of it, so exact equality is still correct there and I leave it alone. Inputs that already matched before still match, because upper-casing both sides keeps equal strings equal. A test should cover a lowercase good MAC against an uppercase bad string, the reverse, and a list that mixes a case-differing bad item with a valid item, which must stay untouched.

@@ -75,9 +75,9 @@
                     string[] badMacs = strBadMac.Split(',');
                     foreach (string badMac in badMacs)
                     {
-                        // Only items that fail the pattern and equal this good MAC's stripped form
-                        // are replaced, so already-valid items stay as they are.
-                        if (!IsAGoodMac(badMac) && GetBadMacAddressFromGoodMac(goodMac) == badMac)
+                        // Only items that fail the pattern and equal this good MAC's stripped form,
+                        // ignoring case, are replaced, so already-valid items stay as they are.
+                        if (!IsAGoodMac(badMac) && MatchesStrippedForm(goodMac, badMac))
                         {
                             string[] entries = result.Split(',');
                             for (int i = 0; i < entries.Length; i++)
@@ -91,7 +91,7 @@
                         }
                     }
                 }
-                else if (GetBadMacAddressFromGoodMac(goodMac) == strBadMac)
+                else if (MatchesStrippedForm(goodMac, strBadMac))
                 {
                     // For a single address, the first good MAC whose stripped form matches wins
                     // and the search stops.
@@ -138,5 +138,13 @@
             }
             return result;
         }
+
+        private static bool MatchesStrippedForm(string strGoodMac, string strBadMac)
+        {
+            // Hex letters may differ in case between the good MAC and the bad string, so the
+            // stripped form is compared without regard to case. For example,
+            // "0a:00:1b:2c:3d:4e" matches "A01B2C3D4E".
+            return GetBadMacAddressFromGoodMac(strGoodMac).ToUpperInvariant() == strBadMac.ToUpperInvariant();
+        }
     }
 }
